Friend and guest summaries are handed over as arrays that outside code can assign but not read back. Today the only thing anyone can do with the wait times in them is zero them for all friends. Guests have the same kind of summary, yet their wait times cannot be cleared, and for neither group can a caller find out how many entries are still waiting. Please make both possible for friends and guests alike, treating an array that was never assigned as having nobody waiting. The existing friends reset must keep working exactly as it does now, and the arrays should stay unreadable from outside.

Friends and Guests are two properties of the same array type, CommonStruct.Friend.FriendSummary[], and both have a public setter with a private getter. Once a caller assigns an array, anything done with its contents through this object has to be a method here. For wait times there is exactly one such method, ResetFriendsWaitTime, which walks Friends and writes 0 to each element's waittime. Guests has no counterpart, even though its elements carry the same member, and nothing reports on the wait times of either array.

So the gap has two halves. One is an asymmetry: the reset is tied to Friends by name inside its loop. The other is that the state is write-only in practice. A screen that wants to decide whether offering a reset makes sense would have to keep its own reference to the array it assigned, which probably defeats the purpose of storing it here.

The quickest answer would be to open the getters, but I don't want that. The private getters are a deliberate restriction, and making them public would hand out the live array, so any reader could replace elements. Narrow methods give callers what they need while the restriction stays. For the reset I add ResetGuestsWaitTime next to the existing method, and for the query I add CountWaitingFriends and CountWaitingGuests. A count is more useful than a yes or no, because comparing it with zero gives the yes or no for free.

I could also have let ResetFriendsWaitTime clear both arrays. That would need no new reset method, but it would change what present callers get: somebody resetting friends would suddenly have guest entries altered too. The name promises friends only, so it keeps its scope, and guests get a call of their own.

With two arrays and two operations, copying the loop four times would be silly. The existing loop moves into a private ResetWaitTime that takes the array as a parameter, and a private CountWaiting does the same walk for reading. Passing an array passes a reference to it, so writing summaries[count].waittime still lands in the stored element whether FriendSummary is a class or a struct. The comment on that write is worth keeping for this reason, minus its remark about the private getter, since the helper no longer reads the property itself.

Take Friends with three entries whose wait times are 30, 0 and 5, and Guests with two entries at 12 and 0. Today ResetFriendsWaitTime leaves the friends at 0, 0 and 0 and the guests at 12 and 0, and this class has no way to touch that 12. With the new methods, CountWaitingFriends gives 2 before the friends reset and 0 after it, while CountWaitingGuests still gives 1. Calling ResetGuestsWaitTime then brings the guests to 0 and 0, and their count to 0.

If an array was never assigned it is null, and the present reset quietly does nothing. I keep that check in the shared helper, so the guests reset behaves the same way, and the count returns 0 in that case. An empty array also gives 0. I count only values above zero, so a negative wait time, if the member's type even permits one, is not treated as waiting. Should FriendSummary be a class and an element be null, the present loop throws on it; the reset keeps doing so and the count does too. I would rather not hide a broken list behind a plausible number.

The count is computed on each call instead of being stored. The arrays are kept by reference, so a caller that still holds one can change a wait time without this object noticing, and a stored figure would go stale. FriendCount and its neighbours already carry a warning that they are not kept in step with the arrays. I extend that comment to point at the new methods, so nobody mistakes one of those fields for the number waiting.

There is one more name to keep apart: the object has its own public int waittime, unrelated to the loop over the arrays. The present reset does not touch it and neither will the new methods, so a short comment beside the field says so. The opening description names only the friends reset and needs to cover all four methods, and Guests gets a summary of its own saying what can be done with it.

Tests should pin the independence of the two groups first: resetting one leaves the other's values alone. After that come the counts for a mix of zero and positive values, the count after a reset, and both operations on an unassigned and on an empty array. A last case should change a wait time through the caller's own array reference and check that the next count follows it, at least if FriendSummary elements can be written that way from the test.

@@ -2,8 +2,10 @@
  * Stores friend-related data that other code supplies: public counters, flags and selection
  * details, plus write-only properties that put status, point, equipment and avatar records into
  * private fields. Friends and Guests hold summary arrays that outside code may assign but not
- * read. Initialize delegates to InitializeParameter, and ResetFriendsWaitTime sets the wait time
- * to zero on every element of the Friends array when that array has been assigned.
+ * read. Initialize delegates to InitializeParameter. ResetFriendsWaitTime and ResetGuestsWaitTime
+ * set the wait time to zero on every element of their array, and CountWaitingFriends and
+ * CountWaitingGuests tell how many elements still have a wait time above zero. For an array that
+ * was never assigned, the resets do nothing and the counts are zero.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// </summary>
     public int islocked;
     public byte useable;
+    // Separate from the wait times inside Friends and Guests; the methods for those never touch it.
     public int waittime;
     public int getfun;
     public uint difdateminute;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// These counts are plain public fields; nothing in this class keeps them in step with the
-    /// lengths of the Friends or Guests arrays.
+    /// lengths of the Friends or Guests arrays. For the number of entries still waiting, use
+    /// CountWaitingFriends and CountWaitingGuests, which look at the arrays themselves.
     /// </summary>
     public int FriendCount;
     public int FriendReceivedFriendRequestCount;
@@ -205,6 +209,10 @@
     /// </summary>
     public CommonStruct.Friend.FriendSummary[] Friends { set; private get; } = null;
 
+    /// <summary>
+    /// Same element type as Friends. Outside code cannot read the array back, but can clear and
+    /// count its wait times through ResetGuestsWaitTime and CountWaitingGuests.
+    /// </summary>
     public CommonStruct.Friend.FriendSummary[] Guests { set; private get; } = null;
 
     #region 初期化
@@ -224,16 +232,57 @@
 
     public void ResetFriendsWaitTime()
     {
-        // When Friends was never assigned, this does nothing.
-        if (Friends != null)
+        ResetWaitTime(Friends);
+    }
+
+    public void ResetGuestsWaitTime()
+    {
+        ResetWaitTime(Guests);
+    }
+
+    /// <summary>
+    /// Number of friends whose wait time is above zero; 0 when Friends was never assigned.
+    /// </summary>
+    public int CountWaitingFriends()
+    {
+        return CountWaiting(Friends);
+    }
+
+    /// <summary>
+    /// Number of guests whose wait time is above zero; 0 when Guests was never assigned.
+    /// </summary>
+    public int CountWaitingGuests()
+    {
+        return CountWaiting(Guests);
+    }
+
+    int CountWaiting(CommonStruct.Friend.FriendSummary[] summaries)
+    {
+        int waiting = 0;
+        if (summaries != null)
         {
-            for (int count = 0; count < Friends.Length; count++)
+            for (int count = 0; count < summaries.Length; count++)
             {
-                // Reading Friends is allowed here despite its private getter. Because an array
-                // element is a variable, this write updates the stored element even if
-                // FriendSummary is a struct.
-                Friends[count].waittime = 0;
+                if (summaries[count].waittime > 0)
+                {
+                    waiting++;
+                }
             }
         }
+        return waiting;
+    }
+
+    void ResetWaitTime(CommonStruct.Friend.FriendSummary[] summaries)
+    {
+        // When the array was never assigned, this does nothing.
+        if (summaries != null)
+        {
+            for (int count = 0; count < summaries.Length; count++)
+            {
+                // Because an array element is a variable, this write updates the stored element
+                // even if FriendSummary is a struct.
+                summaries[count].waittime = 0;
+            }
+        }
     }
 }
